Force-closing the connections with the message cache cleared throws away every queued message, yet requests that were waiting for a reply are still recorded as waiting. No reply can come, so login, zone selection or any other action that checks this state can stay blocked afterwards. After such a close, those requests should be sendable again. Recorded failures should stay, and so should a close that keeps the queue.

NetForceClose closes both connections and, when isClearMsgCache is true, empties the queues of the login session and the game session. It leaves m_sendRevMsgState alone. That table marks an id Send_Wait_Recv when Reset_SendRevMsgState is called with isSendable false, and the mark is meant to last until a reply is recorded. After a clearing close, the request has either been dropped from the queue or gone out on a connection that is now closed, so nothing is left to bring the reply. The mark outlives the request it describes.

This matters because callers gate actions on the table. The login code compares the state of msg_cl_login_req with Send_Recv_OK, zone selection does the same with msg_cl_selectzone_req, and GameManager calls NetForceClose(true). Suppose id 291 is marked as waiting and the clearing close runs. Today the entry is still Send_Wait_Recv afterwards, and the homeland check on 291 keeps seeing something other than Send_Recv_OK until some other code resets it. With the change the entry becomes Send_Recv_OK during the close and the player can try again.

The release belongs inside the isClearMsgCache branch. With false, a waiting request may still sit in a queue and go out on the next connect; releasing it there would let the same request be queued a second time. A request that had already left before a non-clearing close can still be stuck, but the table cannot tell that case from a queued one, so I leave that path as it is.

The obvious shortcut is to call Reset_SendRevMsgState with its default id of 0, which clears the table. That also wipes entries marked Recv_Fail, and those are replies that really arrived; closing a connection does not make them untrue. So I change only the waiting entries. If 291 is waiting and another id holds Recv_Fail, the first becomes Send_Recv_OK and the second keeps its value. The waiting ids are gathered into a list first, because writing to a Dictionary while enumerating it can invalidate the enumerator. I also write each entry directly instead of passing the id back through Reset_SendRevMsgState, where 0 has the special meaning of resetting everything. The summary on NetForceClose needs to mention the release, since callers will notice it.

A test should pin down three things: a waiting id reads Send_Recv_OK after NetForceClose(true), a failed id still reads Recv_Fail after the same call, and a waiting id remains Send_Wait_Recv after NetForceClose(false). An empty table needs no special handling, as both loops simply do nothing. One thing still has to be checked in the callers: whether any of them marks a request as waiting just before a clearing close and sends it afterwards. That order would now lose the mark, though marking at the moment of sending is probably the normal pattern.

@@ -169,7 +169,8 @@
     }
 
     /// <summary>
-    /// Closes both connections; isClearMsgCache also drops every message still waiting.
+    /// Closes both connections; isClearMsgCache also drops every message still waiting to be
+    /// sent. No reply can come after that, so each request that waits for one may be sent again.
     /// </summary>
     public void NetForceClose(bool isClearMsgCache)
     {
@@ -178,6 +179,7 @@
         {
             this.m_loginSession.ClearMsgCache();
             this.m_gameSession.ClearMsgCache();
+            this.releaseWaitingMsgState();
         }
     }
 
@@ -235,6 +237,27 @@
             return;
         }
         this.m_sendRevMsgState[protoId] = isSendable ? MsgSendInfoEnum.Send_Recv_OK : MsgSendInfoEnum.Send_Wait_Recv;
+    }
+
+    /// <summary>
+    /// Lets every id that still waits for its reply be sent again. An id whose reply was a
+    /// failure keeps that state.
+    /// </summary>
+    private void releaseWaitingMsgState()
+    {
+        // The table must not change while it is enumerated, so the ids are gathered first.
+        List<ushort> waitingIds = new List<ushort>();
+        foreach (KeyValuePair<ushort, MsgSendInfoEnum> pair in this.m_sendRevMsgState)
+        {
+            if (pair.Value == MsgSendInfoEnum.Send_Wait_Recv)
+            {
+                waitingIds.Add(pair.Key);
+            }
+        }
+        foreach (ushort waitingId in waitingIds)
+        {
+            this.m_sendRevMsgState[waitingId] = MsgSendInfoEnum.Send_Recv_OK;
+        }
     }
 
     public string GetLocalIP()
